Whenever the proxy answers 407, the authentication dialog opens with an empty user name box. A user who is prompted again has to retype the same name every time. The dialog should show the user name already set on the default proxy, so that only the password needs entering.

The dialog is built fresh for every prompt, so the constructor only runs InitializeComponent and every field starts empty. Focus goes to txt_UserName because it has TabIndex 0. The OK handler stores what was typed as a NetworkCredential on WebRequest.DefaultWebProxy. That means the user name is already held by the proxy when the next 407 arrives, yet the dialog ignores it. Each re-prompt costs them a retype of a value the program already has.

I want the constructor, after InitializeComponent, to read WebRequest.DefaultWebProxy once, take its Credentials as a NetworkCredential, and use a non-empty UserName to fill txt_UserName. In that case it also sets ActiveControl to txt_Password, so the user can type the password and press Enter, since btn_OK is the AcceptButton. I leave the OK handler alone. What it stores, and the log line it writes, stay the same. The password is never prefilled: a 407 after OK most likely means the password was wrong, so it has to be typed again.

Edge cases. DefaultWebProxy can be null, so I check for that before touching Credentials. Credentials may be null, or of a type that is not a NetworkCredential, and `as` gives null in both cases. If the proxy holds default system credentials, UserName is empty and the IsNullOrEmpty check leaves the dialog exactly as it is today. The class summary should say that the name is prefilled. The test probably drives the dialog by setting its fields, so replacing the prefilled text keeps working. A new test should set credentials for "svc_proxy" first and check that the dialog opens with that name in place.

Example: after an earlier OK with user name "svc_proxy", today the next prompt shows an empty box with focus on the user name. With the change, the box shows "svc_proxy" and focus is in the password field. When no credentials are set, both versions show an empty box focused on the user name.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Asks for the proxy's user name and password when the proxy answers 407; OK makes them the
-    /// credentials of the default proxy, so that the next request passes.
+    /// credentials of the default proxy, so that the next request passes. When the default proxy
+    /// already holds a user name, the dialog opens with it filled in and the password box focused.
     /// </summary>
     public class frmAuthenticate : System.Windows.Forms.Form
     {
@@ -21,6 +22,15 @@
         public frmAuthenticate()
         {
             InitializeComponent();
+
+            // Re-prompts are common: show the name already set so only the password is typed again.
+            IWebProxy proxy = WebRequest.DefaultWebProxy;
+            NetworkCredential current = proxy == null ? null : proxy.Credentials as NetworkCredential;
+            if (current != null && !string.IsNullOrEmpty(current.UserName))
+            {
+                txt_UserName.Text = current.UserName;
+                ActiveControl = txt_Password;
+            }
         }
 
         protected override void Dispose(bool disposing)
